Two rules for writing self-service client settings are each spelled out twice. The offline password reset settings and the credentials cache notifications both carry their own copy of the null rejection. The two error texts, for a failed credentials cache update and for an invalid response key, both carry their own empty-to-null conversion. Copies like these can drift apart unnoticed. Each rule should be stated in one place and shared by the properties that follow it. Callers must notice nothing: the same exceptions, the same stored values and the same attribute names as today.

Four property setters here follow two rules between them. OfflinePasswordResetSettings and CredentialsCacheDisabledNotifications refuse null: each tests value, throws ArgumentNullException with the name "value", and only then calls its own method on AdmSelfServiceClientSettingsHelper. UpdateCredentialsCacheError and OfflinePasswordResetInvalidResponseKeyError turn an empty string into null before handing it to Put. Each rule is written out in full at both of its setters, and nothing but a comment ties the copies together.

Nothing is broken today, since the copies agree. The weakness is that they agree only by convention. The comment on the second error text says it uses the same normalization as the first, and that stops being true the moment somebody adjusts one expression and not the other. The null checks have the same problem in a bulkier form: most of each setter is the guard, and the single line that differs, the call that stores the settings, sits at the bottom.

I want one private member per rule. RequireSettings takes the incoming object, throws if it is null and otherwise returns it, so a setter can pass the result straight on as an argument. PutEmptyAsNull takes the attribute name and the text and makes the Put call itself. The explanation of what a read gives after writing "" moves to PutEmptyAsNull, because that is where the conversion now happens, and the remark that one property copies the other is no longer needed.

RequireSettings is generic because the two settings objects have different interface types and I do not want casts at the call sites. The class constraint keeps the comparison with null a plain reference check, as it is now. I considered one larger member that would also take the storing call as a delegate, but that would hide which AdmSelfServiceClientSettingsHelper method each property uses and allocate a delegate for no gain. Moving the null check into AdmSelfServiceClientSettingsHelper is another option, but that class probably serves the non-pipelined settings too, so its behaviour would change for other callers.

Two details of the guard have to survive. The exception must still report "value" as its parameter name, so the parameter of RequireSettings carries that name and the literal stays as it is. The check must also still run before AdmSelfServiceClientSettingsHelper is entered. It does, because C# evaluates arguments before making the call, so a null never gets as far as the storing method. The only trace of the move is one extra frame at the top of the stack trace.

Some concrete inputs: assigning null to OfflinePasswordResetSettings throws ArgumentNullException with ParamName "value" under the present lines, and it does the same through RequireSettings. Assigning "" to UpdateCredentialsCacheError currently calls Put with "adm-UpdateCredentialsCacheError" and null; through PutEmptyAsNull the name and the null are identical. Assigning "Wrong key" to OfflinePasswordResetInvalidResponseKeyError passes that text unchanged both ways. A string of one space is not empty, so it is still written as a space; I am deliberately not widening the test to whitespace.

Nothing outside these setters needs to change. Both new members are private, the four properties keep their names and types, and the getters are untouched. AdmSelfServiceClientSettings creates this wrapper by passing itself to the constructor, and that keeps working because the constructor stays as it is. One thing still to be checked at build time is that neither new name hides an inherited member; a clash is unlikely, and the compiler would warn about it.

A test should pin the behaviour rather than the new members. For both settings properties, assigning null should throw ArgumentNullException with ParamName "value" and leave the attributes unwritten. For both error texts, "" and null should each reach Put as null under the right attribute name, and ordinary text should arrive unaltered. Checking the attribute name for each property matters most, since the name is now an argument to a shared member and a swapped name would still compile.

@@ -45,6 +45,33 @@
 
         #endregion //constructors
 
+        #region setter helpers
+
+        /// <summary>
+        /// Returns the given settings object, or throws when it is null. The parameter is called
+        /// value so that the exception names the argument of the property setter.
+        /// </summary>
+        private static T RequireSettings<T>(T value) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// An empty string becomes null before Put, so "" and null are written the same way; after
+        /// setting "", a read returns whatever Get yields for an unset attribute, not "".
+        /// </summary>
+        private void PutEmptyAsNull(string attributeName, string value)
+        {
+            Put(attributeName, String.IsNullOrEmpty(value) ? null : value);
+        }
+
+        #endregion //setter helpers
+
         #region IAdmSelfServiceClientSettings
 
         /// <exclude />
@@ -236,15 +263,7 @@
             // The getter builds the settings object from this wrapper's attributes through the
             // helper. The setter refuses null before the helper is reached.
             get { return AdmSelfServiceClientSettingsHelper.GetOfflineSelfPasswordResetSettings(this); }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                AdmSelfServiceClientSettingsHelper.SetOfflineSelfPasswordResetSettings(this, value);
-            }
+            set { AdmSelfServiceClientSettingsHelper.SetOfflineSelfPasswordResetSettings(this, RequireSettings(value)); }
         }
 
         /// <exclude />
@@ -253,15 +272,7 @@
             // Same pattern as OfflinePasswordResetSettings: helper-built on read, and null
             // rejected on write.
             get { return AdmSelfServiceClientSettingsHelper.GetCredentialsCacheDisabledNotifications(this); }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                AdmSelfServiceClientSettingsHelper.SetCredentialsCacheDisabledNotifications(this, value);
-            }
+            set { AdmSelfServiceClientSettingsHelper.SetCredentialsCacheDisabledNotifications(this, RequireSettings(value)); }
         }
 
         /// <exclude />
@@ -275,17 +286,14 @@
         public string UpdateCredentialsCacheError
         {
             get { return (string)Get("adm-UpdateCredentialsCacheError"); }
-            // An empty string becomes null before Put, so "" and null are written the same way;
-            // after setting "", a read returns whatever Get yields for an unset attribute, not "".
-            set { Put("adm-UpdateCredentialsCacheError", String.IsNullOrEmpty(value) ? null : value); }
+            set { PutEmptyAsNull("adm-UpdateCredentialsCacheError", value); }
         }
 
         /// <exclude />
         public string OfflinePasswordResetInvalidResponseKeyError
         {
             get { return (string)Get("adm-OfflinePasswordResetInvalidResponseKeyError"); }
-            // Uses the same empty-to-null normalization as UpdateCredentialsCacheError.
-            set { Put("adm-OfflinePasswordResetInvalidResponseKeyError", String.IsNullOrEmpty(value) ? null : value); }
+            set { PutEmptyAsNull("adm-OfflinePasswordResetInvalidResponseKeyError", value); }
         }
         #endregion
 
